UpdateBlocks and EraseBlocks each spell out the same three-part test for whether PU is the block count tied to a given drawing pointer, including the unboxing cast. If that rule changes, both copies must change in step. The test should live in one place, with identical behaviour.

Both block handlers open with the same condition. PU must be in EntModeCalc.Block mode, MisPU.EntObject must be non-null, and the boxed value cast to nint must equal the pointer passed in: oldIdPtr in UpdateBlocks, nPtr in EraseBlocks. The two copies differ only in indentation, spacing and the name of the pointer parameter. This is the part of the row that decides whether a drawing event belongs to it. Two hand-maintained copies invite drift, for example someone tightening the mode check in one method and forgetting the other.

I want a single private predicate that takes the pointer and returns that condition, and both methods should call it. The bodies that follow also repeat Calc() and MovItem.Calc(), and UpdateBlockInsert does the same. But that pair is two plain calls whose order is already documented. The subtle piece is the ownership test with its cast, so that is all I factor out. A broader helper that also recalculates would blur the difference between UpdateBlocks, which only sets a new count, and EraseBlocks, which may unbind the block.

Behaviour must not change, and short-circuit order matters most. The mode check and the null check must still run before the unboxing cast, because the cast assumes EntObject holds a boxed nint. Keeping the same && chain in the predicate preserves that. Say PU is in Block mode with EntObject holding (nint)42. With pointer 42 both methods act, before and after. With pointer 7 neither does. If ModeCalc is anything other than Block, the cast is never reached in either version. Callers see no difference, because the predicate is private and no public signature moves. The doc comment on UpdateBlocks stays accurate. The new predicate carries its own note about the boxed nint.

A test should pin three cases for both UpdateBlocks and EraseBlocks. With a matching pointer in Block mode, PU is updated or decremented. With a different pointer, nothing changes. With EntObject null, nothing is touched and nothing throws.

@@ -375,9 +375,7 @@
         /// </summary>
         public void UpdateBlocks(int nPU, nint oldIdPtr)
         {
-            if (MisPU.ModeCalc == EntModeCalc.Block &&
-            MisPU.EntObject != null &&
-            (nint) MisPU.EntObject == oldIdPtr)
+            if (IsBlockBoundTo(oldIdPtr))
             {
                 SetValue(1, nPU.ToString());
                 Calc();
@@ -387,9 +385,7 @@
 
         public void EraseBlocks(nint nPtr)
         {
-            if (MisPU.ModeCalc == EntModeCalc.Block &&
-                        MisPU.EntObject != null &&
-                        (nint)MisPU.EntObject == nPtr)
+            if (IsBlockBoundTo(nPtr))
             {
                 //Remove one fom Pu
                 var nVal = Convert.ToInt32(GetValue(1) - 1);
@@ -411,6 +407,17 @@
         }
 
         /// <summary>
+        /// True when PU is in Block mode and bound to nPtr; the mode and null checks run first, so
+        /// the unboxing cast is reached only when EntObject should hold a boxed nint.
+        /// </summary>
+        private bool IsBlockBoundTo(nint nPtr)
+        {
+            return MisPU.ModeCalc == EntModeCalc.Block &&
+                   MisPU.EntObject != null &&
+                   (nint)MisPU.EntObject == nPtr;
+        }
+
+        /// <summary>
         /// False only when the description, all four factors and the product are all null or empty.
         /// </summary>
         public bool IsValid()
